Only some metadata browsing requests let the caller ask for fresh data. The root, parameters, parameter values and additional metadata requests always accept metadata up to 60 minutes old. When a database, a report parameter or its list of values changes at the source, a user who refreshes can go on seeing the old state for up to an hour.

Let callers pass forceRefresh as an optional last constructor argument on each of these four requests, meaning data not older than now. Existing constructor calls, the default 60-minute window and the JSON each request produces must stay as they are.

The cut-off for cached metadata is decided in one place, the base constructor that takes forceRefresh. It calls GetDateTimeWithMinutesFromNow with 0 when the flag is true and with -1 * 60 when it is false, and turns the result into a not-older-than setting. So the base already knows both behaviours. What is missing is a way for the callers of four of the concrete requests to choose between them.

The root request has a single constructor that takes a data source and calls base(ds). The parameters request takes a data source and an item and also calls base(ds), and its own comment says that it has no forceRefresh option and always accepts data up to 60 minutes old. The parameter values request and the additional metadata request do the same, without the comment. None of the four gives the caller anywhere to put the flag.

This matters because these requests feed things a person looks at while editing: the top of a data source tree, the parameters of an item, the values offered for a parameter. If someone adds a parameter to a stored procedure and then refreshes, the honest answer is the new list. With a fixed hour of tolerance, a provider or cache that respects the cache settings is entitled to return the old list.

A concrete case helps. At 10:00 a caller builds a MetadataProviderRootRequest for a data source whose root was cached at 09:40. Today the only possible call is the one-argument one, the offset is -60, the cut-off is 09:00, and the cached root qualifies. With the new constructor, passing the data source and true gives an offset of 0 and a cut-off of 10:00, so the entry from 09:40 no longer qualifies. The one-argument call still gives 09:00.

The same holds for parameter values. Take values cached at 09:15 and a request made at 10:00 with a data source and an item. That call accepts them today and still accepts them afterwards, because it forwards false. Adding true as a third argument moves the cut-off to 10:00, and the values from 09:15 are too old. Nothing between those two cut-offs is offered, which is deliberate: the base has two settings, and I am not inventing a third.

A caller can already get around the gap by constructing the request and then assigning CacheSettings, since the base assigns that property and the request object is mutable, probably from outside too. I don't want to rely on that. It makes every caller repeat the calculation of the cut-off, and it is easy to get the sign or the unit of the offset wrong. The rule belongs where it already stands, and callers should only have to say whether they want fresh data.

I considered a single constructor with an optional parameter, bool forceRefresh = false, in place of a pair. It is shorter, but it replaces the existing signature, so assemblies compiled against the old one would stop binding until rebuilt, and anything that finds constructors by their argument list would miss it. Separate overloads keep the old signatures exactly as they are. The short one forwards false to the long one, so each class still has one path into the base.

The two parameter requests need a little more thought. Their bodies are the same: a DataSourceItem property, a constructor that stores it, and a ToJson that appends it under the key DataSourceItem. Adding the second constructor to both as they stand would grow that duplication further. I would rather put the item, its assignment and its JSON into an abstract base of their own, MetadataProviderBaseDSItemRequest, and leave each concrete class with just its two constructors. That intermediate base takes the flag without a default, so a future item request has to decide about it.

The two types must stay separate, though. The comment on the parameter values request says that only the type tells the two apart, and the backend operations take one or the other. Neither may derive from the other, because then a check for one type could accept the other by accident. As siblings under a common abstract base they stay as distinct as they are now.

Moving DataSourceItem up does not disturb its users. The backend reads request.DataSourceItem while it pre-processes an item, and an inherited public property with the same type and accessors compiles to the same source. The tabular data service creates a parameters request from a data source and a target item, and the server creates a parameter values request from two arguments read from JSON; both calls keep their constructor and their 60-minute window. Only reflection limited to members declared on the concrete class would notice the move, and I think that is unlikely, though worth a quick search.

The additional metadata request is the simplest of the four but has one trap. Its existing constructor takes a data source, an AuthenticationInfo and a parameter name, so the flag becomes a fourth argument. The three-argument constructor has to forward all three values unchanged and in order; the assignments of AuthenticationInfo and ParameterName then live only in the long constructor. No existing call can become ambiguous, because in every class the two constructors differ in the number of arguments.

The JSON is left alone on purpose. The item requests still write the base entries first and DataSourceItem after them, in the same order as now. The flag is not written, so a request that is turned into JSON and rebuilt on another machine falls back to the default window unless the receiving side is told otherwise. Sending it across would change the message format and needs agreement on both ends, so it is a separate decision. This step gives code that builds requests in process a way to ask.

The comments need to follow. The remark that parameter lookups have no forceRefresh option becomes false and has to go, replaced by one that says what the short constructor defaults to. The overview at the top should say that the flag is available on every request that shares the base, and that the parameter requests have a second base holding the item. The note beside the cut-off calculation is a good place to record that all of those requests share the same two cut-offs, so nobody later adjusts one in isolation.

A test should build each of the four requests both ways and compare the cut-off in CacheSettings with the time of the call: about an hour earlier for the short constructor and for an explicit false, about now for true, with a small tolerance because the clock moves. It should also check that DataSourceItem, AuthenticationInfo and ParameterName arrive unchanged through both constructors. Last, it should compare the ToJson keys of a parameters request and a parameter values request built with and without the flag, which must be the same, DataSourceItem included.

@@ -2,8 +2,10 @@
  * Defines the requests used to browse a data source's metadata: its root, the children of an item,
  * an item's parameters and their values, extra metadata for a parameter, and the metadata of a
  * resource item. All but the resource request share one base class. That base holds the data
- * source, a fresh request context, and cache settings derived from a forceRefresh flag. Each
- * subclass adds its own inputs and appends them to the base JSON.
+ * source, a fresh request context, and cache settings derived from a forceRefresh flag, which each
+ * of these requests accepts as an optional last constructor argument. The two parameter requests
+ * share a second base that holds the data source item. Each subclass adds its own inputs and
+ * appends them to the base JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
             DataSource = ds;
             Context = new MetadataProviderRequestContext();
             // The offset is 0 or -60 minutes. Called at 10:00, forceRefresh true asks for data not
-            // older than 10:00, and false asks for data not older than 09:00.
+            // older than 10:00, and false asks for data not older than 09:00. The requests below all
+            // pass their own forceRefresh here, so they share these two cut-offs.
             CacheSettings = RequestCacheSettings.CreateNotOlderThanSettings(NativeDataLayerUtility.GetDateTimeWithMinutesFromNow(forceRefresh ? 0 : -1 * 60));
         }
 
@@ -77,8 +80,17 @@
 
     public class MetadataProviderRootRequest : MetadataProviderBaseDSRequest
     {
+        /// <summary>
+        /// Defaults forceRefresh to false; use the two-argument overload to ask for a root not
+        /// older than now.
+        /// </summary>
         public MetadataProviderRootRequest(BaseDataSource ds)
-            : base(ds)
+            : this(ds, false)
+        {
+        }
+
+        public MetadataProviderRootRequest(BaseDataSource ds, bool forceRefresh)
+            : base(ds, forceRefresh)
         {
         }
     }
@@ -110,16 +122,17 @@
         }
     }
 
-    public class MetadataProviderParametersRequest : MetadataProviderBaseDSRequest
+    /// <summary>
+    /// Base of the metadata browsing requests made about one item of a data source. It holds the
+    /// item and appends it to the JSON; forceRefresh has no default here, so each subclass has to
+    /// choose one.
+    /// </summary>
+    public abstract class MetadataProviderBaseDSItemRequest : MetadataProviderBaseDSRequest
     {
         public BaseDataSourceItem DataSourceItem { get; set; }
 
-        /// <summary>
-        /// Has no forceRefresh option, so parameter lookups always accept data up to 60 minutes
-        /// old.
-        /// </summary>
-        public MetadataProviderParametersRequest(BaseDataSource ds, BaseDataSourceItem dsItem)
-            : base(ds)
+        protected MetadataProviderBaseDSItemRequest(BaseDataSource ds, BaseDataSourceItem dsItem, bool forceRefresh)
+            : base(ds, forceRefresh)
         {
             DataSourceItem = dsItem;
         }
@@ -132,25 +145,41 @@
         }
     }
 
+    public class MetadataProviderParametersRequest : MetadataProviderBaseDSItemRequest
+    {
+        /// <summary>
+        /// Defaults forceRefresh to false, so parameters up to 60 minutes old are accepted; use the
+        /// three-argument overload to ask for parameters not older than now.
+        /// </summary>
+        public MetadataProviderParametersRequest(BaseDataSource ds, BaseDataSourceItem dsItem)
+            : this(ds, dsItem, false)
+        {
+        }
+
+        public MetadataProviderParametersRequest(BaseDataSource ds, BaseDataSourceItem dsItem, bool forceRefresh)
+            : base(ds, dsItem, forceRefresh)
+        {
+        }
+    }
+
     /// <summary>
     /// Same inputs and JSON as MetadataProviderParametersRequest; only the type tells the two
     /// requests apart.
     /// </summary>
-    public class MetadataProviderParameterValuesRequest : MetadataProviderBaseDSRequest
-    {
-        public BaseDataSourceItem DataSourceItem { get; set; }
-
+    public class MetadataProviderParameterValuesRequest : MetadataProviderBaseDSItemRequest
+    {
+        /// <summary>
+        /// Defaults forceRefresh to false, so values up to 60 minutes old are accepted; use the
+        /// three-argument overload to ask for values not older than now.
+        /// </summary>
         public MetadataProviderParameterValuesRequest(BaseDataSource ds, BaseDataSourceItem dsItem)
-            : base(ds)
-        {
-            DataSourceItem = dsItem;
-        }
-
-        public override Dictionary<string, object> ToJson()
-        {
-            var json = base.ToJson();
-            JsonUtility.SaveJsonObject(json, "DataSourceItem", DataSourceItem);
-            return json;
+            : this(ds, dsItem, false)
+        {
+        }
+
+        public MetadataProviderParameterValuesRequest(BaseDataSource ds, BaseDataSourceItem dsItem, bool forceRefresh)
+            : base(ds, dsItem, forceRefresh)
+        {
         }
     }
 
@@ -159,8 +188,17 @@
         public AuthenticationInfo AuthenticationInfo { get; set; }
         public string ParameterName { get; set; }
 
+        /// <summary>
+        /// Defaults forceRefresh to false; use the four-argument overload to ask for metadata not
+        /// older than now.
+        /// </summary>
         public MetadataProviderAdditionalMetadataRequest(BaseDataSource ds, AuthenticationInfo authenticationInfo, string parameterName)
-            : base(ds)
+            : this(ds, authenticationInfo, parameterName, false)
+        {
+        }
+
+        public MetadataProviderAdditionalMetadataRequest(BaseDataSource ds, AuthenticationInfo authenticationInfo, string parameterName, bool forceRefresh)
+            : base(ds, forceRefresh)
         {
             AuthenticationInfo = authenticationInfo;
             ParameterName = parameterName;
